When this grid is handed a bad coordinate or an unexpected event, it fails with bare runtime errors. An index outside the 8×8 board gives an IndexOutOfRangeException with no coordinate or player in it. A wrong or null event payload gives an InvalidCastException or a NullReferenceException. Worse, a rows-cleared event with one bad index leaves the board half-cleared, because it fails partway through. Bad input from callers and events should be rejected up front, before any state changes. The error should name the player, the offending value and what was expected, so bad calls can be traced quickly.

The public entry points and the event handlers trust their input completely. `Set` passes straight to `SetTile`, and its first line reads `LocalGridData[x, y]`. So `Set(8, 3, 1)` on an 8×8 board dies with the runtime's generic "Index was outside the bounds of the array". That message names neither the tile nor the player. `UpdateInert` and `UpdateInertRow` index `InertRows` and `InertCols` with whatever `Int2` they get, with the same result. `Set` is called from the board representation with coordinates that come from elsewhere in the program. When one of those is off by one, the grid should say so plainly.

The event handlers have a second weakness. `OnAttacked` and `OnNextTrayCheat` use direct casts, so a mismatched payload throws InvalidCastException. A null payload casts to null and then throws NullReferenceException on `.Player` or `.Value`. `OnRowsCleared` uses `as` and then dereferences the result unchecked, so a wrong payload type shows up as a NullReferenceException on `clearedEvent.playerIndex`. None of these errors mentions which event or which player was involved.

The rows-cleared path is the most harmful. Take an event for this player with rows {2, 9}. Today row 2 is cleared properly. Then `ClearLine(true, 9)` starts `ClearLineAnim`, which runs to its first yield at once and dispatches a LineClearAnimation for line 9. Only after that does the loop read `LocalGridData[0, 9]` and throw. Row 2 is now reset, a bogus animation has gone out, and `CheckForFullClear` never runs. I want every row and column index checked before the first `ClearLine`. Then a bad event throws an ArgumentOutOfRangeException such as "Player 0 received cleared row 9, but rows run 0 to 7." and leaves the board as it was.

For the coordinate checks I reuse what the file already has: `IndexInBounds(int, int)` for `Set`, and `InGridBounds(Int2)` for `UpdateInert`. Both use `Size`, so the messages can report the real grid size rather than a hard-coded 8. With the new check, `Set(8, 3, 1)` throws ArgumentOutOfRangeException with "Tile (8, 3) is outside player 0's 8x8 grid." before anything is written or dispatched. `UpdateInertRow` is public too. It checks only `pos.Y`, against `Size.Y`, because that is the only component it uses. The isolated-unit scan calls it with `x` equal to `Size.X` after its inner loop finishes. Validating the whole position there would reject calls that are fine today. `UpdateInertCol` is private and only ever gets a valid `x`, so I leave it alone.

For the payload checks I switch the direct casts to `as` and test for null. I throw an ArgumentException that names the event, the expected payload type and the type actually received, or "null". A small private static helper turns a payload into that description, so the three handlers share one wording. In `OnNextTrayCheat` the cooldown check stays ahead of the type check, so the existing comment about ignoring requests during the cooldown stays true. The comment in `OnAttacked` that says the direct cast throws becomes false and has to be rewritten.

Returning quietly or logging instead of throwing is tempting in an event handler, but it would hide wiring mistakes. A wrong payload type on a board event, or a line index off the board, is a bug in the sender, not a state the game should continue through. The existing handlers already throw in these cases, just with useless messages, so keeping them throwing with better exceptions keeps behaviour predictable. Whether `EventSystem.DispatchEvent` propagates or catches handler exceptions still has to be checked. Either way the message now carries the information needed.

Valid calls behave exactly as before. In-range coordinates pass the checks untouched, and correctly typed events follow the same paths. The one difference a caller can notice is the exception type for bad input: ArgumentOutOfRangeException or ArgumentException instead of IndexOutOfRangeException, InvalidCastException or NullReferenceException. I fully qualify the `System` exception types rather than adding a `using System`. That avoids possible name clashes with UnityEngine types.

Tests should pin down several cases. `Set` with x or y at -1 or 8 throws ArgumentOutOfRangeException and leaves `LocalGridData` unchanged, with no TileStateUpdate dispatched. `UpdateInertRow` accepts a position whose X is 8 as long as Y is in range. A rows-cleared event with {2, 9} throws and leaves row 2 intact. A column index of -1 is rejected the same way. Each handler given a payload of the wrong type, or null, throws ArgumentException naming the received type. A rows-cleared event for a different player is still ignored only after its type has been confirmed.

@@ -111,6 +111,8 @@
 
     public void Set(int x, int y, int state, bool animate = true)
     {
+        if (!IndexInBounds(x, y))
+            throw new System.ArgumentOutOfRangeException("x", string.Format("Tile ({0}, {1}) is outside player {2}'s {3}x{4} grid.", x, y, PlayerIndex, Size.X, Size.Y));
         SetTile(x, y, state, animate);
     }
 
@@ -120,6 +122,8 @@
     /// </summary>
     public void UpdateInert(Int2 index)
     {
+        if (!InGridBounds(index))
+            throw new System.ArgumentOutOfRangeException("index", string.Format("Cannot mark tile ({0}, {1}) inert: it is outside player {2}'s {3}x{4} grid.", index.X, index.Y, PlayerIndex, Size.X, Size.Y));
         UpdateInertRow(index, false);
         UpdateInertCol(index, false);
         UpdateInertState();
@@ -130,7 +134,9 @@
         // A request is ignored during the cooldown, even before it is checked for this player.
         if (!AllowNewTray)
             return;
-        EventData<int> eventData = (EventData<int>)evt;
+        EventData<int> eventData = evt as EventData<int>;
+        if (eventData == null)
+            throw new System.ArgumentException(string.Format("Player {0} expected an EventData<int> player index for Board.NextTrayCheat but received {1}.", PlayerIndex, DescribeEvent(evt)), "evt");
         if (eventData.Value != PlayerIndex)
             return;
         TriggerNewTray = true;
@@ -188,6 +194,9 @@
     public void UpdateInertRow(Int2 pos, bool clear = false, bool hurt = false)
     {
         int index = pos.Y;
+        // Only pos.Y is used here, so only it is checked; callers may pass any X.
+        if (index < 0 || index >= Size.Y)
+            throw new System.ArgumentOutOfRangeException("pos", string.Format("Row {0} is outside player {1}'s grid; rows run 0 to {2}.", index, PlayerIndex, Size.Y - 1));
         if (!clear)
         {
             if (!InertRows[index])
@@ -469,17 +478,38 @@
 
     private void OnAttacked(EventData evt)
     {
-        // The direct cast throws if the event is not an AttackEvent.
-        if (((AttackEvent)evt).Player != PlayerIndex)
+        // A payload that is not an AttackEvent is rejected with the type actually received.
+        AttackEvent attackEvent = evt as AttackEvent;
+        if (attackEvent == null)
+            throw new System.ArgumentException(string.Format("Player {0} expected an AttackEvent for Board.Attacked but received {1}.", PlayerIndex, DescribeEvent(evt)), "evt");
+        if (attackEvent.Player != PlayerIndex)
             return;
         UpdateInertState();
     }
 
+    private static string DescribeEvent(EventData evt)
+    {
+        return evt == null ? "null" : evt.GetType().Name;
+    }
+
     private void OnRowsCleared(EventData evt)
     {
         PlayerRowsClearedEvent clearedEvent = evt as PlayerRowsClearedEvent;
+        if (clearedEvent == null)
+            throw new System.ArgumentException(string.Format("Player {0} expected a PlayerRowsClearedEvent for Board.RowsCleared but received {1}.", PlayerIndex, DescribeEvent(evt)), "evt");
         if (clearedEvent.playerIndex != PlayerIndex)
             return;
+        // Every index is checked before any line is cleared, so a bad event leaves the board untouched.
+        foreach (int row in clearedEvent.rows)
+        {
+            if (row < 0 || row >= Size.Y)
+                throw new System.ArgumentOutOfRangeException("evt", string.Format("Player {0} received cleared row {1}, but rows run 0 to {2}.", PlayerIndex, row, Size.Y - 1));
+        }
+        foreach (int col in clearedEvent.cols)
+        {
+            if (col < 0 || col >= Size.X)
+                throw new System.ArgumentOutOfRangeException("evt", string.Format("Player {0} received cleared column {1}, but columns run 0 to {2}.", PlayerIndex, col, Size.X - 1));
+        }
         // Rows are cleared before columns; intersection tiles are already 0 in the second pass, so
         // SetTile skips them.
         foreach (int row in clearedEvent.rows)
